When a raptor decides to go hide, it picks any registered hiding spot at random, including spots that sit inside the Danger zone right next to the player. A raptor "hiding" in Danger is exposed, and the move undercuts the tricky approach. Hiding should prefer spots outside the Danger zone. If every spot is in Danger, the current any-spot behaviour should remain.

Today, once CanGoHide passes, Tick takes the lane manager's GetHidingSpots(), calls Random() on it and uses that spot's transform position as the target. It then switches to TurretTerrorGoToPoint with HideWaitTime. The only thing that decides which spot is used is that random pick. The zone a spot sits in plays no part, so a spot inside TurretTerrorZone.Danger is exactly as likely as one further out. Elsewhere the raptor clearly treats Danger as the close-in ring it approaches last: there is an enter-danger animation, and when nothing else fires it hands off to GoToZone aimed at Danger. Sending the raptor to hide inside that ring defeats the point of hiding.

The lane manager already gives me GetZoneAtPosition, and Tick uses it for the raptor's own position. I can classify each hiding spot the same way. I'll add a small PickHidePosition helper beside the other decision helpers and call it where the random pick is now. Building a filtered list and calling Random() on it would mean a new collection import, and I can't be sure that extension applies to a list of positions. Instead I'll do a single pass of reservoir sampling with Random.Range(0, Candidates) == 0, which keeps every eligible spot equally likely without allocating anything. I'm not picking the nearest safe spot either. That would remove the randomness and probably funnel several raptors onto the same cover.

If no spot lies outside Danger, Candidates stays 0 and the helper falls back to the original GetHidingSpots().Random() pick. In that case behaviour matches today's exactly. It also means an empty spot collection fails the same way it does now rather than quietly returning Vector3.zero. I'm assuming GetHidingSpots() returns something enumerable whose elements expose transform, which is probably true given that Random() is already called on it and .transform is read from the result. That still has to be checked when compiling. The comment above the call says it picks a random registered spot, so it needs updating to say the pick is random among spots outside Danger.

For example, with two spots, A in Danger and B in InnerMiddle, today's code targets A half the time. With the helper, A is skipped and B is chosen every time. With three spots, two in Stalker and one in Danger, the Danger spot is dropped. The first Stalker spot is taken when Candidates is 1, and the second replaces it when Random.Range(0, 2) returns 0, so each Stalker spot ends up with a one-half chance. If both spots of a two-spot lane are in Danger, the fallback runs and either can be chosen, as now.

A test should pin down three things. First, a lane with one non-Danger spot always yields that spot. Second, a lane with only Danger spots still returns one of them. Third, over many calls, eligible spots are chosen with roughly equal frequency. Nothing about the TurretTerrorGoToPoint params, the wait time or the order of the Tick checks changes.

@@ -29,6 +29,36 @@
 		// before it pass. Compe physics never dash, and a dot above 0.8 means facing within about
 		// 37 degrees of the camera.
 		return CurrentZone <= TurretTerrorZone.InnerMiddle && !(GetTurretTerrorEnemyPhysics() is TurretTerrorCompePhysics) && Random.value < GetTurretTerrorRaptor().GetSurpriseDashChance() && ForwardDotToPlayer > 0.8f;
+	}
+
+	Vector3 PickHidePosition()
+	{
+		// Reservoir-samples the hiding spots that lie outside the Danger zone so every such spot
+		// is equally likely. Falls back to any registered spot when all of them are in Danger.
+		TurretTerrorLaneManager LaneManager = Singleton<TurretTerrorLaneManager>.Instance;
+		Vector3 HidePos = Vector3.zero;
+		int Candidates = 0;
+		foreach(var HidingSpot in LaneManager.GetHidingSpots())
+		{
+			Vector3 SpotPos = HidingSpot.transform.position;
+			if(LaneManager.GetZoneAtPosition(SpotPos) == TurretTerrorZone.Danger)
+			{
+				continue;
+			}
+
+			Candidates++;
+			if(Random.Range(0, Candidates) == 0)
+			{
+				HidePos = SpotPos;
+			}
+		}
+
+		if(Candidates == 0)
+		{
+			HidePos = LaneManager.GetHidingSpots().Random().transform.position;
+		}
+
+		return HidePos;
 	}
 
 	public override void Tick() 
@@ -69,8 +99,9 @@
 			}
 			else if(CanGoHide(NewZone, ForwardDotToPlayer))
 			{
-				// Picks a random registered hiding spot and waits there for HideWaitTime.
-				Vector3 HidePos = Singleton<TurretTerrorLaneManager>.Instance.GetHidingSpots().Random().transform.position;
+				// Picks a random hiding spot outside the Danger zone (any registered spot if none
+				// qualify) and waits there for HideWaitTime.
+				Vector3 HidePos = PickHidePosition();
 				GetTurretTerrorEnemyPhysics().ChangeState(PhysicsStateType.TurretTerrorGoToPoint, new TurretTerrorEnemyGoToPointStateParams(HidePos, GetTurretTerrorEnemy().HideWaitTime));
 				return;
 			}
